When a USB key holds several containers, the provider always works with the first one listed, even if its certificate comes from an issuer outside our configured list and a later container holds the right one. Users of such keys then sign and identify themselves with the wrong certificate. Please let a deployment opt in, by setting the application setting CertContainerByIssuer to 1, to using the first container whose signing certificate matches the configured issuers. If none matches, keep using the first container and log that. Without the setting, container choice must stay exactly as it is today.

The container choice sits in one line of OpenContainer. The list string from the key is split into d1, and containerEntry is set to d1[0] without looking at anything else. The second field of that entry becomes containerName, and the header comment says that the getters, signing, verification and key-wrapping all read the cached fields. So whatever comes first on the key decides the identity for everything that follows.

That is fine for a key with a single container. With two or more, the order in the list is probably an accident of how the key was issued or renewed, and it says nothing about which certificate this application should accept. The provider already knows which issuers matter, because GetIssuerIndex compares field 17 of the signing certificate with the GetIssuer list. That knowledge is only applied after the container has been picked, when it is too late to pick another.

The matching loop in GetIssuerIndex is what I need, but it is tied to the cached signCert, and it returns 5 when nothing matches. Five is awkward as a "no match" answer for a selection step, since a list with six or more groups could match at index 5 for real. I therefore move the loop into FindIssuerIndex, which takes the certificate as an argument and returns -1 when no fragment is contained in the name. GetIssuerIndex turns a negative answer back into 5, so its callers get the same numbers.

FindIssuerIndex deliberately has no catch of its own. GetIssuerIndex keeps its try around the call, so an exception from the COM object still ends up in the same handler as now. The selection step has a different need: one unreadable container should not stop the search, so it catches per entry and carries on with the next one.

SelectContainerEntry does the choosing. It returns the first entry at once when the key lists only one, or when the setting is not "1". Otherwise it walks the entries in the key's own order, takes the container name from the second field, reads the signing certificate, checks the status call, and returns the first entry whose certificate has an issuer index of zero or more. Keeping the key's order means that two matching containers resolve the same way every time.

I consider making this the default behaviour and decide against it. The comment on the PIN registry path says saved PINs are stored with one value per device number, and that number is probably derived from the signing certificate. Switching containers silently would change the number on some keys, and a saved PIN would stop being found. With an explicit setting, a deployment takes that step knowingly, and on keys where the choice changes the user may have to type the PIN once more.

Another route is to configure a container name directly. It would be simpler code, but container names probably differ from one key to the next, so a single configuration could not serve more than one user. The issuer list is shared across users already, and it expresses what the deployment cares about. A prompt that asks the user to choose is also possible, but CertInit opens the container as plain initialisation, and a dialog there would be unwelcome.

When nothing matches, I fall back to the first entry instead of failing. GetIssuerIndex answers 5 for a certificate outside the list instead of treating it as an error, which suggests such certificates are tolerated. Refusing them here would turn a choice of container into an acceptance rule that nobody asked for. The fallback does write a log line, so an administrator who turned the setting on can see why the expected container is not in use.

Take an issuer list of "Alpha;Beta@Gamma" and a key with two entries, where field 17 is "Omega Root" for the first certificate and "Gamma Root" for the second. Today containerEntry is the first entry, and GetIssuerIndex, once that certificate is cached, finds no fragment in "Omega Root" and returns 5. With the setting at "1", the first entry yields -1 and is passed over, the second yields 1 and is returned, and GetIssuerIndex then gives 1 for the cached certificate. With the setting absent, the first entry and 5 are still the outcome.

If the same key carries "Omega Root" in both containers, both probes yield -1, the fallback returns entries[0], and the result equals today's plus one log line. An empty fragment in the list, as in "Alpha;", is contained in every name, so the first readable container matches. That follows from the existing Contains test, and I leave it alone because changing it would also change GetIssuerIndex.

Malformed entries need some care. Today an entry without the field separator makes d2[1] throw, and the comment there says the exception goes to the caller's catch. During the search I skip an entry with fewer than two fields, because a later one may be good. If the search ends in the fallback, the first entry goes through the same d2 split as before and fails in the same way. An empty d1 also still throws on index zero, as it does now.

The search makes extra COM calls: a certificate read, a status check and a field read for each entry it looks at. The chosen certificate is then probably read a second time by the ordinary path in OpenContainer. I accept that, because that path keeps its own status check and message, and the cost falls only on keys with several containers in deployments that opt in. The probe keeps its status in a local variable, so it does not touch lastResult.

Some comments become wrong with the new choice. The header says the first container is taken, the field comment calls containerEntry the first entry, the CertInit summary says it opens the first container, and the note above the split says only the first entry is ever used. I correct each of them, and the new constant documents the setting next to the other configuration-like field.

A test would need a stand-in COM object reachable through reflection, which this class does not make easy since it creates the object itself. The cases worth pinning are the setting absent with two containers, the setting on with only the second matching, with both matching, and with neither, and a first container whose certificate read reports a nonzero status while the second matches. GetIssuerIndex should also be pinned at 5 for no match, so that the -1 inside FindIssuerIndex never leaks out.

@@ -1,7 +1,8 @@
 /*
  * Implements the CommonCA provider contract over a COM object that is created from a CLSID held in
  * the resource table. Every operation on that object is called by name through reflection.
- * OpenContainer lists the key's containers, takes the first one, and caches its name and its
+ * OpenContainer lists the key's containers, takes the first one (or, when an application setting
+ * asks for it, the first one that matches the issuer list), and caches its name and its
  * signing and encryption certificate strings in fields. The getters, signing, verification and
  * key-wrapping methods all read those fields. Operations that use the private key first open the
  * container with PIN verification, taking the PIN from pinCode, from an encrypted registry copy
@@ -39,7 +40,8 @@
         /// </summary>
         private object lastResult;
         /// <summary>
-        /// First entry of the container list; containerName below is its second separator-delimited
+        /// Entry of the container list picked by SelectContainerEntry, normally the first one;
+        /// containerName below is its second separator-delimited
         /// field and is passed to every key-bound COM call.
         /// </summary>
         private string containerEntry;
@@ -66,6 +68,11 @@
         /// value per device number.
         /// </summary>
         private static string pinRegistryPath;
+        /// <summary>
+        /// Name of the application setting that, when it is "1", lets SelectContainerEntry look
+        /// past the first container for one whose signing certificate matches the issuer list.
+        /// </summary>
+        private const string ContainerByIssuerSetting = "CertContainerByIssuer";
 
         public override int CAType()
         {
@@ -98,7 +105,7 @@
         }
 
         /// <summary>
-        /// All three arguments are ignored. Opens the first container without a PIN so that the
+        /// All three arguments are ignored. Opens the selected container without a PIN so that the
         /// certificate fields are filled; if CAInit has not run, cspObject is null and the
         /// resulting exception is logged and returns 0.
         /// </summary>
@@ -163,11 +170,11 @@
                 return false;
             }
 
-            // Only the first non-empty entry is used when the key holds several containers. An
-            // entry without the field separator leaves d2 with one element, so d2[1] throws and
-            // the exception goes to the caller's catch.
+            // When the key holds several containers, the first non-empty entry is used unless the
+            // issuer setting picks a later one. A chosen entry without the field separator leaves
+            // d2 with one element, so d2[1] throws and the exception goes to the caller's catch.
             string[] d1 = certList.Split(new string[] { ResourceStrings.StringTable.GetString(141540) }, StringSplitOptions.RemoveEmptyEntries);
-            containerEntry = d1[0];
+            containerEntry = SelectContainerEntry(d1);
 
             string[] d2 = containerEntry.Split(new string[] { ResourceStrings.StringTable.GetString(141550) }, StringSplitOptions.RemoveEmptyEntries);
             containerName = d2[1];
@@ -220,6 +227,76 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry unless the key lists several and ContainerByIssuerSetting is
+        /// "1". In that case it returns the first entry whose signing certificate matches the
+        /// issuer list. Entries that cannot be read are skipped, and the first entry is still used
+        /// when none matches.
+        /// </summary>
+        private string SelectContainerEntry(string[] entries)
+        {
+            if (entries.Length < 2 || ConfigurationManager.AppSettings[ContainerByIssuerSetting] != "1")
+            {
+                return entries[0];
+            }
+
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    string[] fields = entry.Split(new string[] { ResourceStrings.StringTable.GetString(141550) }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    string cert = cspObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141558), System.Reflection.BindingFlags.InvokeMethod, null, cspObject, new object[] { fields[1] }).ToString();
+                    object status = cspObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141354), System.Reflection.BindingFlags.InvokeMethod, null, cspObject, new object[] { });
+                    if (Convert.ToInt16(status) != 0)
+                    {
+                        ShowLog(ResourceStrings.StringTable.GetString(141598) + status);
+                        continue;
+                    }
+
+                    if (FindIssuerIndex(cert) >= 0)
+                    {
+                        return entry;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowLog("Container skipped while matching issuers: " + ex.Message + Environment.NewLine + ResourceStrings.StringTable.GetString(2217100) + ex.StackTrace);
+                }
+            }
+
+            ShowLog("No container matches the configured issuers, the first container is used.");
+            return entries[0];
+        }
+
+        /// <summary>
+        /// Compares field 17 of cert with the GetIssuer list and returns the index of the first '@'
+        /// group with any fragment contained in it, or -1 when nothing matches. Exceptions from the
+        /// COM call go to the caller.
+        /// </summary>
+        private int FindIssuerIndex(string cert)
+        {
+            string cname = cspObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141940), System.Reflection.BindingFlags.InvokeMethod, null, cspObject, new object[] { cert, 17 }).ToString();
+            string[] issuerArray = GetIssuer().Split('@');
+            for (int i = 0; i < issuerArray.Length; i++)
+            {
+                string[] issuerArray2 = issuerArray[i].Split(';');
+                for (int j = 0; j < issuerArray2.Length; j++)
+                {
+                    if (cname.Contains(issuerArray2[j]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -365,22 +442,8 @@
         {
             try
             {
-                string cname = cspObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141940), System.Reflection.BindingFlags.InvokeMethod, null, cspObject, new object[] { signCert, 17 }).ToString();
-                string issuer = GetIssuer();
-                string[] issuerArray = issuer.Split('@');
-                for (int i = 0; i < issuerArray.Length; i++)
-                {
-                    string[] issuerArray2 = issuerArray[i].Split(';');
-                    for (int j = 0; j < issuerArray2.Length; j++)
-                    {
-                        if (cname.Contains(issuerArray2[j]))
-                        {
-                            return i;
-                        }
-                    }
-                }
-
-                return 5;
+                int index = FindIssuerIndex(signCert);
+                return index < 0 ? 5 : index;
             }
             catch (Exception ex)
             {
